The progress bar messages of the PC screen minigame are too thin for anything beyond a single fixed run. The start message only carries display text and a callback. The finish message says nothing about which run finished. There is no way to report how far the bar has filled, to ask for a run to stop, or to announce that it stopped without filling, for example when the flash is pulled out mid-upload.

The event contract should identify a run by a stable key, allow an optional fill time, mark a run as stoppable, and describe progress, stop requests and stopped runs. Existing senders and listeners must keep working unchanged.

Today the progress bar is started through `ProgressBarStartedEvent`, which holds two things: `ProcessName`, a string the bar shows, and `ActionToMake`, a callback documented as being called by the progress bar once it is full, before `ProgressBarFinishedEvent`. `ProgressBarFinishedEvent` is an empty class. So the whole conversation between the file commander and the bar is "start with this label and this callback" followed by an anonymous "done".

The file commander posts the start event with `_fileCommanderConfig.UploadProgressText` and `CloseCommander`, and the progress bar posts `new ProgressBarFinishedEvent()` after its fill coroutine. That works while there is exactly one kind of run and nobody needs to tell runs apart. As soon as a listener wants to react to the end of a particular run, the finish event gives it nothing to match on. The only candidate key is `ProcessName`, and that is a display string taken from a config text. It can change with wording or translation, so it makes a poor identifier.

The second gap is that a run cannot be stopped. The flash drive already posts `FileCommanderFlashUpdate(false)` when it is removed, and an upload is exactly the kind of process that should not complete once its medium is gone. With the current events there is no message to ask the bar to stop, and no message to tell anyone that it stopped. That last message matters just as much, because it says `ActionToMake` will not run. The third, smaller gap is that nothing reports intermediate fill, so nothing else on the screen can follow the bar, and the fill time cannot be chosen by the sender.

This file is where the minigame's message contract lives, so I want the contract to be able to say all of this. The contract has to come first. The progress bar and the file commander can then be wired to it one at a time. The strict requirement is that every current sender and listener keeps compiling and behaves exactly as now. The two-argument start constructor, the parameterless start constructor and `new ProgressBarFinishedEvent()` all have to stay valid, and the event container still builds events through parameterless constructors.

For identity I am adding a `ProcessId` field to the start event and carrying the same key on every later event about that run. I do not want to force every sender to invent a key, so the existing two-argument constructor now also sets `ProcessId = processName`. That keeps today's one sender meaningful without touching it. A sender that wants a stable key independent of the label uses a new overload that takes the id first. I considered making `ProcessId` a computed property that falls back to `ProcessName` when unset. But every other event here uses plain public fields set in constructors, and mixing in a property for one member would be out of style. Because the constructor sets the default, a start event built through the parameterless constructor with fields filled in later simply has a null id, which I treat as "unspecified".

For timing I am adding `Duration` as a float in seconds, with zero or less meaning the bar keeps its own duration. Zero is the field default. So every existing start event, built by either existing constructor, keeps saying "use your own timing", and the bar's current behaviour stays the honest reading of the message. A nullable float would express "unset" more directly, but it adds a null check in the consumer for no real gain, since a non-positive fill time is meaningless anyway.

For stopping I am adding `IsCancellable` to the start event, defaulting to false. A stop request should only affect runs whose sender agreed to it. Otherwise a stray request could cut short a run whose callback some stage depends on. Then come two new classes. `ProgressBarCancelRequestedEvent` carries the `ProcessId` to stop, and a null id means whatever run is active. That keeps the common case, the flash being pulled out, simple for a sender that does not know the key. `ProgressBarCancelledEvent` announces that a run stopped without filling and carries its `ProcessId`.

I chose a separate cancelled event over a "was cancelled" flag on `ProgressBarFinishedEvent` for compatibility. Whoever listens to the finish event today assumes the bar filled and that `ActionToMake` already ran. A flag would make those listeners wrong as soon as cancellation is wired in, unless each one learned to check it. With a separate event, finish keeps meaning "full", and only code that cares about stopped runs subscribes to the new message. The `ActionToMake` documentation gains one sentence saying it is not called for a cancelled run, and the cancelled event's summary says no finish event follows. Those two statements together pin down the lifecycle. Start is followed by zero or more progress events, then exactly one of finish or cancelled.

The finish event itself gains `ProcessId` and a one-argument constructor, and keeps its parameterless one. The progress bar posts `new ProgressBarFinishedEvent()`, which still compiles and now means "finished, id unspecified", so `ProcessId` is null. I document that null explicitly so a listener filtering by id knows it can meet an unkeyed finish while older senders remain.

Progress gets its own `ProgressBarProgressEvent` with `ProcessId` and `Progress`, documented as a fill amount from 0 to 1. I am not clamping in the constructor. Nothing else in the file pulls in a math helper, and the sender owns the value anyway. The range is stated in the comment, and a consumer that cares can clamp on its side. Every new class follows the file's pattern of a parameterless constructor plus one that fills the fields, so they also fit wherever events are built generically.

To make the difference concrete, take the upload start the file commander already sends, with the upload text as `processName` and `CloseCommander` as the callback. Under the present lines this yields an event with `ProcessName` equal to the upload text and `ActionToMake` equal to `CloseCommander`, and nothing else. Under the new lines the same call yields those two values plus `ProcessId` equal to the upload text, `Duration` 0, which means the bar's own timing, and `IsCancellable` false. A sender using the five-argument overload with id "upload", the same text and callback, 3 seconds and true gets `ProcessId` "upload", `ProcessName` the text, `Duration` 3 and `IsCancellable` true. The id is assigned after the chained constructors have run, so the label default does not overwrite it.

One edge case needs care: overload resolution. The four-argument overload takes `(string, Action, float, bool)` and the five-argument one takes `(string, string, Action, float, bool)`. They differ in arity, so a call passing null for the callback cannot be ambiguous between them. The two-argument constructor also stays the only one of its arity. Chaining runs from five arguments to four to two, so the label, callback, timing and flag are each assigned in one place.

What still has to happen elsewhere is outside this file. The progress bar has to honour `Duration`, post progress events, listen for stop requests on cancellable runs, and use the keyed finish constructor. The file commander or flash drive probably has to send a stop request on removal. None of that changes meaning because of this work; it only becomes possible.

A test should pin down four things. The two-argument constructor copies the name into `ProcessId` and leaves `Duration` at 0 and `IsCancellable` false. The five-argument constructor keeps the explicit id rather than the label. The parameterless finish event has a null `ProcessId`. The keyed constructors of the progress, stop-request and cancelled events store exactly what they are given.

@@ -54,14 +54,31 @@
     
     /// <summary>
     /// Event for action when progress bar opens.
+    /// Every later event about the same run (progress, cancel, finish) carries the same ProcessId.
     /// </summary>
     public class ProgressBarStartedEvent : EVROZOEvent
     {
+        /// <summary>
+        /// Text shown above the bar.
+        /// </summary>
         public string ProcessName;
         /// <summary>
+        /// Key that identifies this run in the following progress bar events. Defaults to ProcessName.
+        /// </summary>
+        public string ProcessId;
+        /// <summary>
         /// Called by the progress bar once it is full, before ProgressBarFinishedEvent.
+        /// Not called when the run is cancelled.
         /// </summary>
         public System.Action ActionToMake;
+        /// <summary>
+        /// Seconds the bar needs to fill. Zero or less keeps the progress bar's own duration.
+        /// </summary>
+        public float Duration;
+        /// <summary>
+        /// Whether a ProgressBarCancelRequestedEvent may stop this run before it is full.
+        /// </summary>
+        public bool IsCancellable;
         
         public ProgressBarStartedEvent()
         {
@@ -71,8 +88,45 @@
         public ProgressBarStartedEvent(string processName, System.Action actionToMake)
         {
             ProcessName = processName;
+            ProcessId = processName;
             ActionToMake = actionToMake;
         }
+
+        public ProgressBarStartedEvent(string processName, System.Action actionToMake, float duration,
+            bool isCancellable) : this(processName, actionToMake)
+        {
+            Duration = duration;
+            IsCancellable = isCancellable;
+        }
+
+        public ProgressBarStartedEvent(string processId, string processName, System.Action actionToMake,
+            float duration, bool isCancellable) : this(processName, actionToMake, duration, isCancellable)
+        {
+            ProcessId = processId;
+        }
+    }
+
+    /// <summary>
+    /// Event for action when progress bar advances.
+    /// </summary>
+    public class ProgressBarProgressEvent : EVROZOEvent
+    {
+        public string ProcessId;
+        /// <summary>
+        /// Fill amount from 0 to 1.
+        /// </summary>
+        public float Progress;
+
+        public ProgressBarProgressEvent()
+        {
+
+        }
+
+        public ProgressBarProgressEvent(string processId, float progress)
+        {
+            ProcessId = processId;
+            Progress = progress;
+        }
     }
     
     /// <summary>
@@ -80,6 +134,61 @@
     /// </summary>
     public class ProgressBarFinishedEvent : EVROZOEvent
     {
+        /// <summary>
+        /// ProcessId of the run that filled up; null when the sender does not say.
+        /// </summary>
+        public string ProcessId;
+
+        public ProgressBarFinishedEvent()
+        {
+
+        }
+
+        public ProgressBarFinishedEvent(string processId)
+        {
+            ProcessId = processId;
+        }
+    }
+
+    /// <summary>
+    /// Event for asking the progress bar to stop a cancellable run before it is full,
+    /// for example when the flash is removed during an upload.
+    /// </summary>
+    public class ProgressBarCancelRequestedEvent : EVROZOEvent
+    {
+        /// <summary>
+        /// ProcessId of the run to stop; null stops whatever run is active.
+        /// </summary>
+        public string ProcessId;
+
+        public ProgressBarCancelRequestedEvent()
+        {
+
+        }
+
+        public ProgressBarCancelRequestedEvent(string processId)
+        {
+            ProcessId = processId;
+        }
+    }
+
+    /// <summary>
+    /// Event for action when progress bar stops without filling. ActionToMake is not called
+    /// and no ProgressBarFinishedEvent follows.
+    /// </summary>
+    public class ProgressBarCancelledEvent : EVROZOEvent
+    {
+        public string ProcessId;
+
+        public ProgressBarCancelledEvent()
+        {
+
+        }
+
+        public ProgressBarCancelledEvent(string processId)
+        {
+            ProcessId = processId;
+        }
     }
     
     /// <summary>
